The owner behind the check editor and the radio button answers every question from the live control and ignores the owner context it is given. An editor therefore cannot show such a control in any other state: a printout carries the focus rectangle, and a preview of a checked or disabled button means altering the real control. Let a caller pass an owner context that states the check state, enabled state, focus, keyboard cues and hot tracking to show. Whatever is left unstated follows the live control, except that a control shown disabled shows neither focus nor hot tracking unless asked. Any other context behaves as today.

Every member of this owner that concerns state takes an ownerContext argument and then leaves it alone. GetValue returns the control's CheckState, IsEnabled returns its Enabled, ShouldDrawFocus returns its Focused and ShowKeyboardCues returns its ShouldShowKeyboardCues. The signature promises an answer for a particular context, but the body always gives the answer for the control as it stands at that moment.

That is right while the editor draws the control on screen. It falls short when someone wants the same editor to show the control differently, for example on paper without the focus rectangle, or as a sample of how it looks checked or disabled. The only way to get there today is to change the real control, draw, and change it back, which risks raising the control's events and repainting it for a picture that has nothing to do with it.

The argument that should carry this information is already there, so I want to give it a meaning. I introduce a small public class, ToggleEditorStateContext, with five nullable properties: CheckState, Enabled, Focused, KeyboardCues and HotTracked. Null means that the caller has no opinion and the live control decides. A caller who only wants to lose the focus rectangle sets Focused to false and nothing else, and the rest keeps following the control.

I consider two other routes. Settable overrides on the owner itself would be shorter, but the owner serves the live control too, so an override meant for a printout would leak into the next screen paint unless everyone remembered to reset it. A separate owner subclass for previews avoids the leak, but the check box side and the radio button each have their own owner class deriving from this base, so I would need a variant for each. State that travels with the call has neither problem, and both existing owners inherit it.

Recognising the context is a type test in one protected static method, GetStateContext. Null, or an object of any other type, yields null there, and every member then falls through to the expression it returns today. That is what keeps existing callers safe: nobody can be passing an instance of a class that does not exist yet, so no present call changes its result. I make the method protected rather than private because a derived owner that overrides one of these members may want to read the same state.

GetValue needs a little care over the type it hands back. The comment on the member after it says that the value is a CheckState, so I return the Value of the nullable, which boxes as a plain CheckState. Consumers that cast or compare the value see the same kind of object as before. When only other properties are set, the live CheckState is still what comes back.

GetEditorElement needs a decision of its own. It starts from the control's main element, and that element shows the live state. Handing it out for a context that describes some other state would tie the two together, and an editor could then invalidate or measure the on-screen element on behalf of a printout. I return null for a stated context. Null is already a documented answer here, given before the control has an element, so callers should be prepared for it, though it is worth checking that the editor's own code treats it kindly in the drawing path.

Enabled interacts with two other properties, and this is the edge case I care about most. Suppose a caller sets only Enabled to false, and the live control happens to have the focus. If each property simply fell back on its own, the result would be a greyed control with a focus rectangle, a state no real control reaches. So with Focused left null and Enabled false, ShouldDrawFocus answers false. An explicit Focused still wins, since a caller who states both presumably means it.

Hot tracking follows the same rule in ResolveAppearance. There the fallback is not a property of the control but the hotTracking argument the editor supplies. A stated HotTracked replaces that argument, and otherwise a stated Enabled of false clears it. The test that merges HotTrackingAppearance when HasHotTrackingAppearance is true stays as it is and sees the adjusted flag. Stating HotTracked as true on a control without such an appearance therefore merges nothing, which is the sensible result.

A worked example: the live control is unchecked, enabled and focused, has a hot tracking appearance, and the editor passes hotTracking as true. The caller passes a context with CheckState set to Checked and Enabled set to false. Under the present lines the context is ignored, so GetValue gives Unchecked, IsEnabled gives true, ShouldDrawFocus gives true and the hot tracking appearance is merged. Under the new lines the answers are Checked, false and false, and the hot tracking appearance is not merged. Pass null instead, and all four answers are the same before and after.

A second example shows the partial case. With the same live control and a context that sets only Focused to false, GetValue still gives Unchecked and IsEnabled still gives true, the editor's hotTracking argument is respected, and only ShouldDrawFocus moves from true to false. That is the printout case, and it takes one property.

There are limits I want the documentation to state plainly. The context covers state, not looks: button style, glyphs and the control's own appearance keep coming from the live control. If the control picks different colours for itself when it is disabled, a sample shown disabled would probably not pick those up from here. Extending the control to resolve its appearance for a stated state is a larger job belonging to the control, so the comment on the new class says what stays live.

The derived owners also deserve a look. Both the check box owner and, it seems, the radio button owner override ResolveAppearance with the same parameters. If an override acts on hotTracking before calling the base, it acts on the editor's flag rather than the stated one. I leave them alone here because nothing changes for the contexts they receive now, but whoever first uses HotTracked should check those two overrides, and GetStateContext is available to them if they need it.

Tests should pin down the fallthrough first: with null and with an unrelated object as context, each member gives the live control's answer. Then each property on its own should change exactly the member it belongs to, apart from Enabled, which should also silence focus and hot tracking when it is false and not when it is true. The remaining cases are an explicit Focused of true beating Enabled false, the same for HotTracked, GetValue returning something whose type is CheckState, and GetEditorElement returning null for a stated context even when the control already has its element.

@@ -5,8 +5,32 @@
 namespace Infragistics.Win.UltraWinEditors
 {
 	/// <summary>
+	/// An owner context that describes the state in which a toggle control's editor is to show the control, in
+	/// place of its live state (for a printout or a preview, for example). A property left null keeps the live
+	/// state. The control's own appearance, button style and glyphs are always the live ones.
+	/// </summary>
+	public class ToggleEditorStateContext
+	{
+		/// <summary>The check state to show, or null for the control's.</summary>
+		public CheckState? CheckState { get; set; }
+
+		/// <summary>Whether to show the control enabled, or null for the control's enabled state.</summary>
+		public bool? Enabled { get; set; }
+
+		/// <summary>Whether to show the focus, or null for the control's focus (none if Enabled is false).</summary>
+		public bool? Focused { get; set; }
+
+		/// <summary>Whether to show keyboard cues, or null to do as the control does.</summary>
+		public bool? KeyboardCues { get; set; }
+
+		/// <summary>Whether to show hot tracking, or null to do as the editor asks (none if Enabled is false).</summary>
+		public bool? HotTracked { get; set; }
+	}
+
+	/// <summary>
 	/// The owner of a toggle control's editor (UltraCheckEditor, UltraRadioButton): the control's check
 	/// state is the value, and the control gives the editor its appearance, button style and state.
+	/// An owner context that is a ToggleEditorStateContext takes precedence over the control's live state.
 	/// </summary>
 	public abstract class UltraToggleEditorOwnerInfoBase : EmbeddableEditorOwnerBase
 	{
@@ -26,6 +50,12 @@
 			get { return this.toggleEditorBaseControl; }
 		}
 
+		/// <summary>The state the owner context describes, or null if it describes none.</summary>
+		protected static ToggleEditorStateContext GetStateContext(object ownerContext)
+		{
+			return ownerContext as ToggleEditorStateContext;
+		}
+
 		/// <summary>True while the control is in design mode.</summary>
 		public override bool DesignMode
 		{
@@ -38,9 +68,13 @@
 			return this.toggleEditorBaseControl;
 		}
 
-		/// <summary>The control's check state.</summary>
+		/// <summary>The check state the owner context describes, or else the control's.</summary>
 		public override object GetValue(object ownerContext)
 		{
+			ToggleEditorStateContext state = GetStateContext(ownerContext);
+			if (state != null && state.CheckState.HasValue)
+				return state.CheckState.Value;
+
 			return this.toggleEditorBaseControl.CheckState;
 		}
 
@@ -56,9 +90,15 @@
 			return this.toggleEditorBaseControl.ToggleEditor;
 		}
 
-		/// <summary>The editor's element under the control's element, or null before the control has one.</summary>
+		/// <summary>
+		/// The editor's element under the control's element, or null before the control has one. Null too for an
+		/// owner context that describes a state, since the control's element shows the live one.
+		/// </summary>
 		public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
 		{
+			if (GetStateContext(ownerContext) != null)
+				return null;
+
 			UIElement mainElement = this.toggleEditorBaseControl.UIElement;
 			if (mainElement == null)
 				return null;
@@ -66,9 +106,13 @@
 			return mainElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
 		}
 
-		/// <summary>True while the control is enabled.</summary>
+		/// <summary>The enabled state the owner context describes, or else the control's.</summary>
 		public override bool IsEnabled(object ownerContext)
 		{
+			ToggleEditorStateContext state = GetStateContext(ownerContext);
+			if (state != null && state.Enabled.HasValue)
+				return state.Enabled.Value;
+
 			return this.toggleEditorBaseControl.Enabled;
 		}
 
@@ -102,9 +146,20 @@
 			return base.GetGlyphInfo(glyphType, ownerContext, out glyphInfo);
 		}
 
-		/// <summary>True while the control has the focus.</summary>
+		/// <summary>The focus state the owner context describes, or else true while the control has the focus.</summary>
 		public override bool ShouldDrawFocus(object ownerContext)
 		{
+			ToggleEditorStateContext state = GetStateContext(ownerContext);
+			if (state != null)
+			{
+				if (state.Focused.HasValue)
+					return state.Focused.Value;
+
+				// A control shown disabled has no focus, even while the live control has it.
+				if (state.Enabled == false)
+					return false;
+			}
+
 			return this.toggleEditorBaseControl.Focused;
 		}
 
@@ -114,15 +169,32 @@
 			return this.toggleEditorBaseControl.UseMnemonics;
 		}
 
-		/// <summary>True if the control shows keyboard cues.</summary>
+		/// <summary>What the owner context says of keyboard cues, or else true if the control shows them.</summary>
 		public override bool ShowKeyboardCues(object ownerContext)
 		{
+			ToggleEditorStateContext state = GetStateContext(ownerContext);
+			if (state != null && state.KeyboardCues.HasValue)
+				return state.KeyboardCues.Value;
+
 			return this.toggleEditorBaseControl.ShouldShowKeyboardCues;
 		}
 
-		/// <summary>The control's appearance (merged with its hot tracking appearance while hot tracked).</summary>
+		/// <summary>
+		/// The control's appearance (merged with its hot tracking appearance while hot tracked, or while the owner
+		/// context describes it as hot tracked).
+		/// </summary>
 		public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
 		{
+			ToggleEditorStateContext state = GetStateContext(ownerContext);
+			if (state != null)
+			{
+				// A control shown disabled is not hot tracked unless the context asks for it.
+				if (state.HotTracked.HasValue)
+					hotTracking = state.HotTracked.Value;
+				else if (state.Enabled == false)
+					hotTracking = false;
+			}
+
 			if (hotTracking && this.toggleEditorBaseControl.HasHotTrackingAppearance)
 				this.toggleEditorBaseControl.HotTrackingAppearance.MergeData(ref appearance, ref requestedProps);
 
